Views bound to a courseware file record cannot ask it what it is. The sub content type and the resource group type are bare codes, so every binding or caller has to know that "01" means a slide deck or "1" a general group. The record also says nothing when classes are added to or removed from its class list. The record should answer directly, in bindable form, which sub type and group type it has, whether it belongs to a group, and whether and to how many classes it is assigned, announcing each answer as it changes. Existing properties keep their values and notifications.

The record stores two facts as short string codes. SubContentType carries "00" to "03", and RerourceGroupType carries "1" to "3". Their meaning lives only in the comments beside them. Nothing in the code of either property turns a code into an answer, so whoever reads the value has to translate it. I know of at least one caller that compares RerourceGroupType with the literal "1" to recognise a general group, and a binding would need a converter or trigger that repeats the same literal.

The class list has a related gap of a different kind. The ClassList setter raises ClassList when the whole collection is replaced, but the record is silent when an item is added to the collection it already holds. The collection raises its own events, so a list control bound to it is fine. A view that only wants to know whether the file is assigned to any class has nothing on the record to bind to.

Both gaps come down to the same thing: the record holds raw state and offers no derived state. I want the derivation here, because only the setters know when the inputs move. If a view model computed it, that view model would have to listen for SubContentType, ResourceGroupId, RerourceGroupType and ClassList, and also follow the collection inside ClassList. Every consumer would repeat that work.

I therefore add read-only boolean properties, plus one count, next to the property each depends on. Booleans suit this better than an enum, since a view mostly wants to show or hide something, and an enum would still need a comparison in the binding. The raw string properties stay as they are, so code that reads or assigns the codes keeps compiling and gets the same strings.

The codes become private constants at the top of the class, so each literal is written once. I keep them private because the booleans are the intended way to ask the question, and public constants would invite callers to go on comparing strings. The comparison itself is exact, the same way the existing caller compares. I do not trim or pad a code, because guessing that "1" means "01" would hide bad data.

Take a record whose SubContentType is set to "01". Under the present lines the setter stores "01" and raises one name, SubContentType. Under the new lines it stores the same value and raises SubContentType first, then HasSubContentType, IsPptContent, IsImageSearchContent and IsShapeMarkContent. Reading them gives true, true, false and false. If the value then becomes "00", all four read false, and since all four names are raised again, a view that was showing the slide marker withdraws it.

HasSubContentType needs some care at its edges. The code "00" explicitly means no sub type, but a record that has not been filled in has null there, and an empty string could arrive too. All three should read as no sub type. An unknown code such as "04" is different: there is a sub type, just not one the record recognises, so HasSubContentType is true while the three specific answers are false. That seems more honest than pretending the field is blank.

The group type follows the same pattern with three answers and no "has" property, because there is no code that stands for none. With "2" the push answer is true and the other two are false; with null all three are false. While I am there, the summary on RerourceGroupType lists only the first two codes, although the comment on the field just above it also lists the interactive one. I bring the summary into line, since one of the new properties depends on that third code. The odd spelling of the property name stays, because callers use it.

Whether the record sits in a group at all is a question about ResourceGroupId, not about the type. IsInResourceGroup is true when the id is neither null nor empty. One existing caller already refuses to match a group with an empty id, so treating an empty id as no group agrees with how the program works. I do not combine it with the type: a record may well receive its id and its type in separate assignments, and a combined answer would be briefly wrong in between.

The class list is the part where the obvious solution has a trap. Subscribing to CollectionChanged looks natural, but ObservableCollection throws when it is modified from inside a CollectionChanged handler if more than one handler is attached. A view model that is the only listener today and adjusts the list from its handler would start to fail merely because the record listens as well. The collection also implements INotifyPropertyChanged and raises Count when items are added, removed or cleared, and it does so before the guarded section. I listen there and react only to Count. The event is not public on the collection class, so the subscription goes through a cast to the interface.

The subscription has to follow the collection. The getter creates an empty collection when the field is null, so it must attach the handler at that moment, otherwise the common case of reading ClassList and adding to it would stay silent. The setter detaches from the old collection before storing the new one, and attaches only if the new one is not null. Assigning the same instance twice detaches and attaches again, leaving one subscription. Creating the empty collection on read still raises nothing on the record, and nothing needs raising, because the count is zero before and after.

Concretely, take a new record and add one class to its ClassList. Today the record raises nothing. With the new code it raises ClassCount and HasClasses, which read 1 and true. Assigning null afterwards raises ClassList as now, followed by the two derived names, which read 0 and false. Neither getter goes through the ClassList getter, so asking for the count does not create a collection as a side effect.

Two consequences deserve a mention. A collection now holds a reference to the record through the handler, so a collection shared between records keeps them alive as long as it lives itself; for lists held by the records that costs nothing. Also, new public getters would appear in the output of any serializer that walks this type and writes read-only properties. The program has a converter service that copies the record's properties into another model field by field, so the record itself is probably not what travels, but this still has to be checked.

Tests should pin down the answers for every known code, for null, for an empty string and for an unknown code, along with the names raised by each setter and the original name coming first. For the class list they should cover adding, removing and clearing through the lazily created collection, replacing it and then changing the old one without any further notification from the record, and assigning null followed by a fresh read and an add. One more test should attach a single CollectionChanged handler that modifies the list once and confirm that it does not throw, because that is the behaviour a later simplification would most easily break.

@@ -1,7 +1,10 @@
 /*
- * A courseware file record that can be bound to views and passed as an IParameter. Each property
- * wraps a field, and its setter calls RaisePropertyChanged with the property's own name as a
- * string literal. AttachmentFileInfos and ClassList create empty collections on first read, so
+ * A courseware file record that can be bound to views and passed as an IParameter. Each settable
+ * property wraps a field, and its setter calls RaisePropertyChanged with the property's own name
+ * as a string literal. Read-only properties are derived from SubContentType, ClassList,
+ * ResourceGroupId and RerourceGroupType; the setter of the source property raises their names too,
+ * and the class properties also follow items added to or removed from ClassList.
+ * AttachmentFileInfos and ClassList create empty collections on first read, so
  * their getters never return null. IsPicturePush starts true, and every other field starts at its
  * type's default.
  */
@@ -10,6 +13,7 @@
 using RalmeNix.LaunchMVVM.Model;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace AddinService.Model.TeachTask
 {
@@ -18,6 +22,17 @@
     /// </summary>
     public class TaskFileInfo : ModelBase,IParameter
     {
+        // Codes carried by SubContentType.
+        private const string SubContentTypeNone = "00";
+        private const string SubContentTypePpt = "01";
+        private const string SubContentTypeImageSearch = "02";
+        private const string SubContentTypeShapeMark = "03";
+
+        // Codes carried by RerourceGroupType.
+        private const string GroupTypeGeneral = "1";
+        private const string GroupTypePush = "2";
+        private const string GroupTypeInteractive = "3";
+
         //内容id
         private string _contentId;
         /// <summary>
@@ -197,6 +212,7 @@
         private string _subContentType;
         /// <summary>
         /// 中心课件的内容子类型（00——无子类型，01——ppt,02——搜图，03——图形标注）
+        /// 判断子类型时请使用下面的只读属性
         /// </summary>
         public string SubContentType
         {
@@ -205,7 +221,43 @@
             {
                 _subContentType = value;
                 this.RaisePropertyChanged("SubContentType");
-            }
+                this.RaisePropertyChanged("HasSubContentType");
+                this.RaisePropertyChanged("IsPptContent");
+                this.RaisePropertyChanged("IsImageSearchContent");
+                this.RaisePropertyChanged("IsShapeMarkContent");
+            }
+        }
+
+        /// <summary>
+        /// 是否有子类型（未赋值、空值和00都视为无子类型）
+        /// </summary>
+        public bool HasSubContentType
+        {
+            get { return !string.IsNullOrEmpty(_subContentType) && _subContentType != SubContentTypeNone; }
+        }
+
+        /// <summary>
+        /// 是否ppt
+        /// </summary>
+        public bool IsPptContent
+        {
+            get { return _subContentType == SubContentTypePpt; }
+        }
+
+        /// <summary>
+        /// 是否搜图
+        /// </summary>
+        public bool IsImageSearchContent
+        {
+            get { return _subContentType == SubContentTypeImageSearch; }
+        }
+
+        /// <summary>
+        /// 是否图形标注
+        /// </summary>
+        public bool IsShapeMarkContent
+        {
+            get { return _subContentType == SubContentTypeShapeMark; }
         }
 
         // 资源的排序编号
@@ -261,11 +313,58 @@
             // events on Add or Remove. Views therefore see item changes, and replacing the
             // instance also raises ClassList. A null field is replaced silently, as in
             // AttachmentFileInfos.
-            get { return _classList ?? (_classList = new ObservableCollection<ResourceClass>()); }
-            set
-            {
+            get
+            {
+                if (_classList == null)
+                {
+                    _classList = new ObservableCollection<ResourceClass>();
+                    ((INotifyPropertyChanged)_classList).PropertyChanged += ClassListPropertyChanged;
+                }
+                return _classList;
+            }
+            set
+            {
+                if (_classList != null)
+                {
+                    ((INotifyPropertyChanged)_classList).PropertyChanged -= ClassListPropertyChanged;
+                }
                 _classList = value;
+                if (_classList != null)
+                {
+                    ((INotifyPropertyChanged)_classList).PropertyChanged += ClassListPropertyChanged;
+                }
                 this.RaisePropertyChanged("ClassList");
+                this.RaisePropertyChanged("ClassCount");
+                this.RaisePropertyChanged("HasClasses");
+            }
+        }
+
+        /// <summary>
+        /// 已分配的班级数量
+        /// </summary>
+        public int ClassCount
+        {
+            // Reads the field, so asking for the count never creates the collection.
+            get { return _classList == null ? 0 : _classList.Count; }
+        }
+
+        /// <summary>
+        /// 是否已分配班级
+        /// </summary>
+        public bool HasClasses
+        {
+            get { return ClassCount > 0; }
+        }
+
+        // Listens to the collection's Count rather than to CollectionChanged. With a second
+        // CollectionChanged handler attached, ObservableCollection throws when a handler modifies
+        // the list, which is allowed while there is only one.
+        private void ClassListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                this.RaisePropertyChanged("ClassCount");
+                this.RaisePropertyChanged("HasClasses");
             }
         }
 
@@ -296,13 +395,22 @@
             {
                 _resourceGroupId = value;
                 this.RaisePropertyChanged("ResourceGroupId");
-            }
+                this.RaisePropertyChanged("IsInResourceGroup");
+            }
+        }
+
+        /// <summary>
+        /// 是否属于某个分班内容组
+        /// </summary>
+        public bool IsInResourceGroup
+        {
+            get { return !string.IsNullOrEmpty(_resourceGroupId); }
         }
 
         //分班内容组类型（1——一般内容组，2——推送资源产生的内容组，3——互动batch内容组）
         private string _resourceGroupType;
         /// <summary>
-        /// 分班内容组类型（1——一般内容组，2——推送资源产生的内容组）
+        /// 分班内容组类型（1——一般内容组，2——推送资源产生的内容组，3——互动batch内容组）
         /// </summary> 
         public string RerourceGroupType
         {
@@ -313,7 +421,34 @@
                 // The notification name is "RerourceGroupType", matching the property's spelling,
                 // so bindings must use that exact spelling.
                 this.RaisePropertyChanged("RerourceGroupType");
-            }
+                this.RaisePropertyChanged("IsGeneralGroup");
+                this.RaisePropertyChanged("IsPushGroup");
+                this.RaisePropertyChanged("IsInteractiveGroup");
+            }
+        }
+
+        /// <summary>
+        /// 是否一般内容组
+        /// </summary>
+        public bool IsGeneralGroup
+        {
+            get { return _resourceGroupType == GroupTypeGeneral; }
+        }
+
+        /// <summary>
+        /// 是否推送资源产生的内容组
+        /// </summary>
+        public bool IsPushGroup
+        {
+            get { return _resourceGroupType == GroupTypePush; }
+        }
+
+        /// <summary>
+        /// 是否互动batch内容组
+        /// </summary>
+        public bool IsInteractiveGroup
+        {
+            get { return _resourceGroupType == GroupTypeInteractive; }
         }
 
         ///<summary>
